Voice messages carry an action tag ending in a number, and we currently recognise tags by substring, so a longer number is mistaken for a shorter one. A navigation message tagged TV_14 that carries both a value and an item is handled as a selection instead of a page operation. Weather_10 would get the today layout, and Search_TV_130 the QnA header. Please make navigation, weather and search treat the number as a whole. Numbers we list must keep their present results, and any other number must be treated as unlisted, not as its shorter neighbour.

The trouble lies in how the Action tag is compared. In navigation, weather and search alike, the code asks whether the tag contains a text such as "TV_1", "Weather_1" or "Search_TV_10". Each of those texts ends in a number, and Contains has no notion of where that number stops. "TV_1" is found inside "TV_14", "Weather_1" inside "Weather_10", and "Search_TV_13" inside "Search_TV_130". The test really means "starts with this number", while every branch is written as if it meant "is this number".

Navigation is where this matters most, because two numbers the code handles on purpose collide. The selection test for "TV_1" comes first and needs params.value. The page-operation test for "TV_3" or "TV_14" comes second and needs params.item. A "TV_14" message passes the first name test, and only the absence of a value keeps it out of the selection branch. So the right outcome depends on which optional fields the message carries, not on which action it names.

A concrete input makes it plain. Take a domain containing "Navigation", the Action "TV_14", and params holding value "2" and item "next". Under the present lines Contains("TV_1") is true and value exists, so nNumberTag becomes 2 and the result is Select. pageOperation is never written. If the value is "next" as well, int.Parse throws, and the comment on the method says what follows: ParseData returns Unknown. With the whole number read, the same message yields "14", skips the selection test, stores "next" in pageOperation and gives PageOperation in both variants.

Weather has the same flaw with a quieter effect. "Weather_10" contains "Weather_1", so it is laid out as "weather_today", whereas "Weather_9" matches nothing and gives "". Two equally unknown actions get different treatment purely because of their first digit. Once the number is read whole, "10" is not in the list and gives "", just as "9" does. I prefer that to a guess: the comment already promises "" for an unmatched tag, and a layout chosen by accident may well expect fields that the message does not have.

Search singles out 10, 11 and 13 for the QnA header. Today "Search_TV_130" would get it too, while under the new comparison it keeps the search header set just above. "Search_TV_12" keeps the search header both before and after.

The smallest repair would be to swap the two navigation tests so that "TV_14" is checked before "TV_1". That settles the message with both fields, but a "TV_14" with only a value would still fall through to a selection, and "TV_10" to "TV_13" with a value would remain selections. It would also leave correctness resting on the order of the branches, which is the sort of rule that breaks quietly when somebody adds a number. Comparing the entire tag for equality is no better, because the present code accepts text in front of the prefix, and I have to assume that real tags use that freedom.

So I want one helper, GetActionNumber, which takes a prefix, finds it in the tag and returns the run of digits right after it. The three places then compare that run with the numbers they know. Text before the prefix is still allowed, and so is text after the digits: "Weather_3_night" gives "3" and remains "weather_week", as it is now. The only thing that loses its old meaning is a further digit, which is exactly the point.

I return the digits as text rather than as an int. Converting would make "Weather_01" equal to 1, although it does not contain "Weather_1" and gives "" today. It would also bring in an overflow case for an absurdly long run of digits. Text avoids both, and a switch on strings reads just as well. Only the characters '0' to '9' count as digits, and the search for the prefix is ordinal, which matches the way Contains compares.

The prefix may occur without a number behind it, as in "TV_menu_TV_3". Contains("TV_3") finds that today, so the helper must not give up at the first occurrence. It moves on past the prefix and tries again until it meets a digit or runs out of text. The index it continues from can equal the length of the tag, which IndexOf accepts as a start, so a tag ending in "TV_" simply gives "". One theoretical difference remains: a tag with two numbered occurrences of the same prefix is now decided by the first one, not by the order of the branches. An action tag probably names a single action, so I accept that.

Failure behaviour should stay where it is. The helper indexes JIflytekData["Action"] directly, as the weather and search code does now, so a missing block or key throws from the same kind of expression. GetWeatherUiType keeps its try and catch, whose documented result for a null JIflytekData is "". IsNavigationData calls the helper only after it has checked the domain and the presence of Action, so a navigation message without an action still returns false and does not throw.

For weather I turn the chain into a switch, since every branch now compares the same value. Numbers 1, 4 and 6 share "weather_today", 3 and 7 share "weather_week", and 2, 5 and 8 keep "weather_special_moment", "weather_future" and "weather_index". The layout names must stay character for character, because the view manager picks a view from what GetUiType returns. Grouping the numbers also shows at a glance which ones share a layout, something the chain hides.

One consequence deserves a clear statement. A navigation action such as "TV_10" with a value is a selection today and will no longer be one. It goes on to domain parsing and returns ShowView like any ordinary message, and so does a "TV_14" that has a value but no item. The message port code switches on the result of ParseData, so it will take a different path for these. The comment on nNumberTag probably speaks only of TV_1, but whether the service ever uses numbers from 10 to 13 for selections still has to be checked against its action list. If it does, they belong in the condition by name.

The comments need care as well. The ones on IsNavigationData and GetWeatherUiType describe the old matching or leave the number rule unsaid, so I rewrite them. The note at the navigation call should say that other navigation actions carry on to the view, because more of them will now get that far. A sentence at the top of the file states the rule once. The three prefixes become constants beside each other, so that the link between a prefix and its family of actions is easy to find.

Tests should pin the boundary, not just the happy path. For navigation: "TV_1" with value "3" gives Select and 3, "TV_3" and "TV_14" with an item give PageOperation, "TV_14" with both fields also gives PageOperation, and "TV_10" with a value gives ShowView. For weather, each of 1 to 8 keeps its layout, while "Weather_9", "Weather_10" and "Weather_01" give "". For search, 10, 11 and 13 give the QnA header, while 12 and 130 give the search header. A tag with leading text and one whose first prefix has no digit behind it cover the helper's loop.

@@ -6,7 +6,8 @@
  * name and icons. The getters (GetUiType, GetMessage, GetRecommend and others) only read those
  * properties, so they reflect whatever the most recent ParseData call left behind. Every caller
  * shares the one static Instance, and failures are logged and turned into Unknown, "" or a failure
- * message instead of exceptions.
+ * message instead of exceptions. Action tags are matched by their whole number, so "Weather_3"
+ * and "Weather_30" are different actions.
  */
 using LitJson;
 using System;
@@ -23,6 +24,13 @@
     /// </summary>
     internal class DataManager
     {
+        /// <summary>
+        /// Prefixes that stand directly before the number in an Action tag.
+        /// </summary>
+        private const string ACTION_PREFIX_NAVIGATION = "TV_";
+        private const string ACTION_PREFIX_WEATHER = "Weather_";
+        private const string ACTION_PREFIX_SEARCH = "Search_TV_";
+
         /// <summary>
         /// The shared instance used by all callers. Creating it at type initialisation also runs
         /// the constructor, and with it VoiceReasoning.Clear, once.
@@ -258,6 +266,8 @@
                         CommonDefine.MessagePortEventType eventType;
                         // A navigation selection or page operation ends parsing here and returns
                         // its own event type, so domain name and icon parsing is skipped for it.
+                        // Every other navigation action goes on to the view like the rest of the
+                        // domains.
                         if(IsNavigationData(out eventType))
                         {
                             return eventType;
@@ -389,9 +399,10 @@
         }
 
         /// <summary>
-        /// Recognises Navigation-domain commands in the iflytek block. TV_1 with params.value is a
-        /// selection, for example value "3" sets nNumberTag to 3. TV_3 or TV_14 with params.item is
-        /// a page operation. A non-numeric value makes int.Parse throw, and ParseData returns
+        /// Recognises Navigation-domain commands by their action number. TV_1 with params.value is
+        /// a selection, for example value "3" sets nNumberTag to 3. TV_3 or TV_14 with params.item
+        /// is a page operation, whether or not a value is present too. Any other number gives
+        /// false. A non-numeric value in a selection makes int.Parse throw, and ParseData returns
         /// Unknown.
         /// </summary>
         private bool IsNavigationData(out CommonDefine.MessagePortEventType type)
@@ -401,7 +412,8 @@
             {
                 if (JIflytekData.ContainsKey("Action"))
                 {
-                    if (JIflytekData["Action"].ToString().Contains("TV_1")
+                    string actionNumber = GetActionNumber(ACTION_PREFIX_NAVIGATION);
+                    if (actionNumber == "1"
                         && JIflytekData.ContainsKey("params") && JIflytekData["params"].ContainsKey("value"))
                     {
                         // The invariant culture keeps digit parsing independent of the device
@@ -410,8 +422,7 @@
                         type = CommonDefine.MessagePortEventType.Select;
                         return true;
                     }
-                    if (JIflytekData["Action"].ToString().Contains("TV_3")
-                        || JIflytekData["Action"].ToString().Contains("TV_14"))
+                    if (actionNumber == "3" || actionNumber == "14")
                     {
                         if (JIflytekData.ContainsKey("params") && JIflytekData["params"].ContainsKey("item"))
                         {
@@ -507,6 +518,34 @@
         }
 
         /// <summary>
+        /// Returns the digits that follow the prefix in the Action tag, so "TV_14" gives "14" and
+        /// never "1". The digits stay text, so "01" does not count as "1". It returns "" when the
+        /// prefix is never followed by a digit, and throws when there is no Action tag at all.
+        /// </summary>
+        private string GetActionNumber(string prefix)
+        {
+            string actionTag = JIflytekData["Action"].ToString();
+            int start = actionTag.IndexOf(prefix, StringComparison.Ordinal);
+            while (start != -1)
+            {
+                int numberStart = start + prefix.Length;
+                int numberEnd = numberStart;
+                while (numberEnd < actionTag.Length && actionTag[numberEnd] >= '0' && actionTag[numberEnd] <= '9')
+                {
+                    numberEnd++;
+                }
+                if (numberEnd > numberStart)
+                {
+                    return actionTag.Substring(numberStart, numberEnd - numberStart);
+                }
+                // The prefix can also stand in front of a word, so a later occurrence may still
+                // carry the number.
+                start = actionTag.IndexOf(prefix, numberStart, StringComparison.Ordinal);
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Throws, and so returns "", when JIflytekData is null or has no domain key.
         /// </summary>
         public string GetDomain()
@@ -523,48 +562,31 @@
         }
 
         /// <summary>
-        /// Maps the iflytek Action tag to a weather layout by substring. For example, "Weather_3"
-        /// gives "weather_week" and "Weather_5" gives "weather_future". An unmatched tag gives "",
-        /// and a null JIflytekData is caught and also gives "".
+        /// Maps the weather action number to a layout. For example, "Weather_3" gives
+        /// "weather_week" and "Weather_5" gives "weather_future". An unlisted number, such as the
+        /// one in "Weather_10", gives "", and a null JIflytekData is caught and also gives "".
         /// </summary>
         private string GetWeatherUiType()
         {
             try {
-                string uitype = "";
-                string actionTag = JIflytekData["Action"].ToString();
-                if (actionTag.Contains("Weather_1"))
-                {
-                    uitype = "weather_today";
-                }
-                else if (actionTag.Contains("Weather_2"))
-                {
-                    uitype = "weather_special_moment";
-                }
-                else if (actionTag.Contains("Weather_3"))
-                {
-                    uitype = "weather_week";
-                }
-                else if (actionTag.Contains("Weather_4"))
-                {
-                    uitype = "weather_today";
-                }
-                else if (actionTag.Contains("Weather_5"))
-                {
-                    uitype = "weather_future";
-                }
-                else if (actionTag.Contains("Weather_6"))
-                {
-                    uitype = "weather_today";
-                }
-                else if (actionTag.Contains("Weather_8"))
-                {
-                    uitype = "weather_index";
-                }
-                else if (actionTag.Contains("Weather_7"))
-                {
-                    uitype = "weather_week";
-                }
-                return uitype;
+                switch (GetActionNumber(ACTION_PREFIX_WEATHER))
+                {
+                    case "1":
+                    case "4":
+                    case "6":
+                        return "weather_today";
+                    case "2":
+                        return "weather_special_moment";
+                    case "3":
+                    case "7":
+                        return "weather_week";
+                    case "5":
+                        return "weather_future";
+                    case "8":
+                        return "weather_index";
+                    default:
+                        return "";
+                }
             }
             catch (Exception ex)
             {
@@ -1091,8 +1113,8 @@
         {
             strDomainName = Strings.DOMAIN_NAME_SEARCH;
             strDomainIcon = DomainIcons.ICON_DOMAIN_SEARCH;
-            string actionTag = JIflytekData["Action"].ToString();
-            if (actionTag.Contains("Search_TV_10") || actionTag.Contains("Search_TV_11") || actionTag.Contains("Search_TV_13"))
+            string actionNumber = GetActionNumber(ACTION_PREFIX_SEARCH);
+            if (actionNumber == "10" || actionNumber == "11" || actionNumber == "13")
             {
                 strDomainName = Strings.DOMAIN_NAME_QNA;
                 strDomainIcon = DomainIcons.ICON_DOMAIN_QNA;
